The test fixture writes GamePlayObjects.con from a verbatim string, so the line endings the parser sees depend on how the test source was checked out: LF on one machine, CRLF on another. Tests can pass or fail for reasons unrelated to the code under test. The fixture also only offers well-formed map text, and the parse helper throws away the errors parseGPO reports, so bad input cannot be tested. The fixture should write map text with predictable line endings and let a test ask for CRLF on purpose. It should also provide map text with deliberately broken lines, and a way to parse while keeping the reported errors.

Today `writeModDir` passes the `gpo` string straight to `File.WriteAllText`. The default `Gpo` is a C# verbatim literal that spans many source lines. The compiler keeps whatever line terminators the source file has inside such a literal. If the repository is checked out with CRLF endings, the written GamePlayObjects.con contains "\r\n". With LF endings it contains "\n". `parseGPO` then reads different bytes from the same test source. Any handling of a trailing "\r" in the parser, or any lack of it, shows up as a difference between machines instead of in a test that asks about it.

The first thing I want is to make the written text deterministic. Before writing, `writeModDir` turns every "\r\n" in `gpo` into "\n". That gives the same file regardless of checkout. Real mod files on Windows are often CRLF, though, and that case deserves a test of its own. So `writeModDir` takes an optional `crlf` flag, false by default, which converts the normalized "\n" endings back to "\r\n".

The order matters. If I only replaced "\n" with "\r\n" when the flag is set, a CRLF checkout would turn "a\r\nb" into "a\r\r\nb", which is a different malformed input again. By normalizing first, "a\r\nb" and "a\nb" both become "a\nb". With the flag set, both become "a\r\nb". For the full default `Gpo` on an LF checkout, the bytes written today and after the change are identical. On a CRLF checkout, the default call now writes LF where it used to write CRLF. That is the whole point: the default is the same everywhere.

The second gap is invalid input. `parse` declares a local `errors` list and drops it. The comment on `parse` says so openly. That is fine for the route and GPO tests, which only look at `cps` and other parsed items. A test about malformed text, however, needs the errors.

I could change `parse` itself to return a tuple or expose the errors in some other way. That would break `TestMap.parse().cps`, which the route tests use. Instead I add a second `parse` overload that takes `out List<String> errors`. The existing one-argument form keeps its shape and calls into the new overload. Overload resolution stays unambiguous: `parse()` and `parse(gpo)` cannot bind to the overload that needs an out argument. Both overloads take the same optional `crlf` flag and hand it to `writeModDir`. That way a CRLF parse can be checked for the same results as an LF parse.

For the malformed input I add a separate constant, `MalformedGpo`, rather than putting broken lines into `Gpo`. The route tests rely on exactly which supply group ids are present in `Gpo`: 101 and 201 on route 1, 102 and 302 on route 2. A stray `supplyGroupId 101` or an unnamed point in that text would change what they get.

`MalformedGpo` is built from ordinary string literals joined with "+", with explicit "\n" and "\t". This has two benefits. Its line endings never depend on the checkout. And the tab and the trailing spaces it holds on purpose cannot be removed by an editor that trims whitespace.

The text starts with a normal team 1 main so that something valid is still present. It then has a control point whose `supplyGroupId` is "abc". Next comes one whose `setControlPointName` and `supplyGroupId` lines have no value at all. After that, a point defined on tab-indented lines that end in two spaces. Then an `Object.create` for `cp_missing`, a template that is never created, with an `absolutePosition` of only two parts, "10/20". Finally a combat area `ca_empty` with no points, whose create line ends the text with no newline.

Each of these is a way a hand-edited .con file can go wrong. I only describe what the text holds. How `parseGPO` reacts lives in the parser. It probably reports some of these through `errors` and skips others, and the tests that use the constant should settle that.

Comments need to follow the code. The header comment and the class summary say what `writeModDir` and `parse` do, so they now mention the line-ending normalization, the CRLF option and the malformed text. The summary on `Gpo` gets a sentence saying that its literal endings follow the checkout and that `writeModDir` normalizes them. The summary on `parse` keeps saying that the first overload ignores errors. The new overload gets its own summary.

A few tests should use this. Parsing `Gpo` with `crlf` true should give the same control points, names and routes as parsing it without, and in particular names with no trailing "\r". Parsing `MalformedGpo` through the error-returning overload should not throw, and it should probably return a non-empty `errors` list. Under both settings, `writeModDir` should produce a file whose bytes contain no "\r" unless `crlf` was asked for. Existing callers, `newFolder`, `parse()` and `parse().cps`, compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds mod folders for the tests. newFolder makes a unique temp folder, writeModDir adds the
- * English localization file and GamePlayObjects.con, and parse runs parseGPO on the result. Each
- * call makes a new folder, and nothing here deletes it.
+ * English localization file and GamePlayObjects.con, and parse runs parseGPO on the result. The
+ * map text is written with "\n" line endings whatever the source had, or "\r\n" on request, and
+ * MalformedGpo holds broken lines for tests of bad input. Each call makes a new folder, and
+ * nothing here deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,16 @@
     /// <summary>
     /// Writes a small mod folder to a temp folder: one English localization file and one map,
     /// testmap, whose gpm_cq GamePlayObjects.con has both main bases without an SGID and points on
-    /// two routes (101, 201 on route 1; 102, 302 on route 2, which lacks group 2).
+    /// two routes (101, 201 on route 1; 102, 302 on route 2, which lacks group 2). Tests of bad
+    /// input use MalformedGpo and the parse overload that returns the reported errors.
     /// </summary>
     static class TestMap
     {
         /// <summary>
         /// The text holds a Rem line, a heli spawner with a team line and one without. It also
         /// holds control points with and without names, teams and SGIDs, one position block, and
-        /// two combat areas, the last of which ends the file.
+        /// two combat areas, the last of which ends the file. Its line endings follow the checkout
+        /// of this source file; writeModDir normalizes them before writing.
         /// </summary>
         public const String Gpo = @"Rem ObjectTemplate.create ControlPoint cp_ghost
 run ../../init_custom.con
@@ -76,6 +80,34 @@
 CombatArea.addAreaPoint 0/0
 ";
 
+        /// <summary>
+        /// Text with broken lines for tests of bad input: a control point whose supplyGroupId is
+        /// not a number, one whose name and supplyGroupId lines have no value, one indented with a
+        /// tab and followed by trailing spaces, an Object.create for a template never created
+        /// with a two-part position, and a combat area with no points. The text does not end in a
+        /// newline.
+        /// </summary>
+        public const String MalformedGpo =
+            "ObjectTemplate.create ControlPoint cp_t1main\n" +
+            "ObjectTemplate.setControlPointName CPNAME_testmap_aas_t1main\n" +
+            "ObjectTemplate.team 1\n" +
+            "\n" +
+            "ObjectTemplate.create ControlPoint cp_badsgid\n" +
+            "ObjectTemplate.supplyGroupId abc\n" +
+            "\n" +
+            "ObjectTemplate.create ControlPoint cp_empty\n" +
+            "ObjectTemplate.setControlPointName\n" +
+            "ObjectTemplate.supplyGroupId\n" +
+            "\n" +
+            "\tObjectTemplate.create ControlPoint cp_indented  \n" +
+            "\tObjectTemplate.supplyGroupId 101  \n" +
+            "\n" +
+            "Object.create cp_missing\n" +
+            "Object.absolutePosition 10/20\n" +
+            "\n" +
+            "CombatAreaManager.use 1\n" +
+            "CombatArea.create ca_empty";
+
         public static String newFolder()
         {
             // The N format gives 32 hex digits with no hyphens, so folders from tests that run in
@@ -85,24 +117,41 @@
             return dir;
         }
 
-        public static String writeModDir(String gpo = Gpo)
+        /// <summary>
+        /// Writes gpo with "\n" line endings whatever the endings of the source text, or with
+        /// "\r\n" when crlf is set, so tests do not depend on how this file was checked out.
+        /// </summary>
+        public static String writeModDir(String gpo = Gpo, Boolean crlf = false)
         {
             String modDir = newFolder();
             Directory.CreateDirectory(Path.Combine(modDir, "localization", "English"));
             // Each line pairs a key with its text after two escape characters; only the team 1
             // main's key is here, so other points fall back to their keys.
             File.WriteAllText(Path.Combine(modDir, "localization", "English", "pr.utxt"), "CPNAME_other_x \x1b\x1bOther\nCPNAME_testmap_aas_t1main \x1b\x1bRussian Main\n");
-            File.WriteAllText(Path.Combine(modDir, "GamePlayObjects.con"), gpo);
+            // Normalize first so that CRLF text does not become "\r\r\n" when crlf is set.
+            String text = gpo.Replace("\r\n", "\n");
+            if (crlf)
+                text = text.Replace("\n", "\r\n");
+            File.WriteAllText(Path.Combine(modDir, "GamePlayObjects.con"), text);
             return modDir;
         }
 
         /// <summary>
         /// The map is testmap, mode aas and size 64; the errors parseGPO reports are ignored.
         /// </summary>
-        public static GPO.GPOItems parse(String gpo = Gpo)
+        public static GPO.GPOItems parse(String gpo = Gpo, Boolean crlf = false)
         {
-            String modDir = writeModDir(gpo);
             List<String> errors;
+            return parse(gpo, out errors, crlf);
+        }
+
+        /// <summary>
+        /// Like parse above, but hands back the errors parseGPO reports so tests of malformed text
+        /// can check them.
+        /// </summary>
+        public static GPO.GPOItems parse(String gpo, out List<String> errors, Boolean crlf = false)
+        {
+            String modDir = writeModDir(gpo, crlf);
             return GPO.parseGPO(Path.Combine(modDir, "GamePlayObjects.con"), modDir, "English", "testmap", "aas", "64", out errors);
         }
     }
